When a backup is copied or zipped to its target folders, a folder that cannot be written is skipped silently and the user still sees the success message. Name the failed folders instead, unless messages are suppressed, and report failure to the caller when no folder received the backup.

CopyToBackupPath goes through path_items on a worker thread and wraps each File.Copy or ParizZip.CreateZipFile in a try with an empty catch. Carrying on after one bad target is right, but the failure is then lost. Once the wait form closes, Backup checks only bSilent and bDoCopy, so it shows the success message and returns true however many copies worked. A user whose external drive is unplugged believes the backup is on it.

The worker already gets its input as an object array, so I can pass it one more item, an empty list called failed_items, and have the catch add the target to it. A static field would also carry the result, but it would be shared between calls, while a list made per run belongs to that run. Reading it after waitFrm.ShowDialog() is sound because the worker hides the form as its last step. Stopping at the first failure would be simpler, but it would deprive the remaining folders of their copy.

Take D:\Bak and E:\Bak, with E: missing. Today the file lands in D:\Bak, the success message appears and the result is true. With the list, the message is a warning that names E:\Bak, and the result is still true because one good copy exists. If both are missing, today's result is also true with the success message; now the warning names both and the result is false, since the only remaining file is the temp one, which does not outlive the call. When every copy works, the message and result stay as they are.

The warning follows bSilent just as the success message does, so a caller that suppresses messages sees no new dialog and learns only of total failure, through the result. Callers do pass a silent flag, so this matters. A test should pin down no failure, one of two failing, and all failing, each with and without messages. It still has to be checked that CreateZipFile throws when it cannot write; if it swallows the error, a failed zip would go unnoticed.

@@ -141,11 +141,22 @@
                     // The copy runs on a worker thread while frmWait is shown modally.
                     // CopyToBackupPath hides frmWait when it finishes, which ends the wait.
                     Thread thr = new Thread(CopyToBackupPath);
-                    object[] obj = new object[] { path_items, compress, bkPath, fileName};
+                    List<string> failed_items = new List<string>();
+                    object[] obj = new object[] { path_items, compress, bkPath, fileName, failed_items };
                     frmWait waitFrm = new frmWait(thr, (object)obj);
                     waitFrm.ShowDialog();
 
-                    if (bSilent && bDoCopy)
+                    if (failed_items.Count > 0)
+                    {
+                        if (bSilent)
+                            ParizMessage.ShowOkMessage("ذخيره فايل پشتيبان در مسيرهاي زير انجام نشد:" + Environment.NewLine +
+                                string.Join(Environment.NewLine, failed_items.ToArray()), ParizMessageIcon.Warning, "تهيه پشتيبان");
+                        // No target received the file, and the temp file is deleted on the way
+                        // out, so there is no backup left to report as a success.
+                        if (failed_items.Count == path_items.Count)
+                            return false;
+                    }
+                    else if (bSilent && bDoCopy)
                         ParizMessage.ShowOkMessage("تهيه پشتيبان با موفقيت انجام شد!", ParizMessageIcon.Information, "تهیه پشتیبان");
                 }
                 return true;
@@ -164,8 +175,9 @@
             }
         }
         /// <summary>
-        /// Takes path_items, compress, bkPath and fileName, in that order, as an object array.
-        /// Failures on single targets are ignored so that the other targets are still written.
+        /// Takes path_items, compress, bkPath, fileName and failed_items, in that order, as an
+        /// object array. A target that fails is added to failed_items, and the other targets are
+        /// still written.
         /// </summary>
         static void CopyToBackupPath(object param)
         {
@@ -174,6 +186,7 @@
             bool compress = (bool)p[1];
             string bkPath = (string)p[2];
             string fileName = (string)p[3];
+            List<string> failed_items = (List<string>)p[4];
 
             foreach (string item in path_items)
             {
@@ -184,7 +197,10 @@
                     else
                         File.Copy(bkPath, item + (item.EndsWith(@"\") ? "" : @"\") + fileName, true);
                 }
-                catch { }
+                catch
+                {
+                    failed_items.Add(item);
+                }
             }
             // The wait form is looked up by name. This must stay the last step, or the modal wait
             // returns before all copies have finished.
